The transport test spells out the same call to the ERS stub three times, each with the loopback address, the "ERS" application name and the port string repeated. The session-id check repeats the address too. Locating and launching the stub executable is also inlined at the top of the test body, so the actual checks are buried under setup. Adding another command check means copying all of this again, and changing the address means finding every copy. The test should read as a list of commands and expected replies. Every request, the launch and every assertion must stay the same.

Today the transport test builds every request by hand. The two successful sends and the failing one each call CSTransport.sendCommand with the literal "http://127.0.0.1", the literal "ERS", a port turned into a string, and a new CSCommand built from a name and a map. The session-id assertion then joins the same host literal with ":" and the port to make a URL. Before any of that, the test finds the stubs folder by climbing parent directories from AppDomain.CurrentDomain.BaseDirectory. It then starts mono with the stub path and the port as the only argument. That takes six lines before the try block even opens.

The cause is that no helper exists for either job, so each new command check copies the whole call. The host appears in four places in the method, and "ERS" in three. Nothing is wrong with the values. The weakness is that they can drift apart, and the interesting part of each call, the command name, payload and flag, is lost in the repetition.

I want three things. The first is a single constant for the loopback base address. The second is a static helper that starts the stub for a given port and returns the Process. The third is a static helper that takes the port, the command name, the payload map and the boolean, builds the CSCommand and calls sendCommand with the constant host and "ERS". The helpers go next to FreePort, since they are transport-only support just like it. The constant goes with the other field near the top. The session-id URL uses the constant as well, so the address is written only once.

I considered keeping the port as a string throughout. But FreePort returns an int, the stub argument and the session URL are built by concatenation, and the failing case calls FreePort inline. So the send helper takes an int and calls ToString itself, just as each call site did before. I also thought about moving the first ReadLine on the stub's output into the start helper. I keep it inside the test's try block instead. If reading that line fails, the finally must still kill the process, and a helper that read before returning the Process would leave the process running on that path. The maxStringLen change and its reset also stay in the test, because they belong to the assertion about PARTS and not to sending.

The boolean's meaning is not spelled out anywhere in these lines. So the helper just passes it through as the last argument to sendCommand, and its doc comment says so rather than inventing a meaning. The comments that described the directory climb and the single port argument move into the start helper's summary, because they describe its body now. The comments on the ReadLine block and the maxStringLen block stay where they are and remain true.

Take two inputs. For the second send, the current line is CSTransport.sendCommand("http://127.0.0.1", "ERS", port.ToString(), new CSCommand("GET_UPDATE", Sample()), false). The new call SendToErs(port, "GET_UPDATE", Sample(), false) expands to exactly those arguments. For the failure case, the current code passes FreePort().ToString() with a CSCommand named "X" and a null map, with true. SendToErs(FreePort(), "X", null, true) evaluates FreePort once, stringifies it inside the helper, and builds the same command. The exception still comes out of sendCommand inside the lambda, so Assert.Throws<SystemException> sees the same exception as before. The session URL becomes Loopback + ":" + port + "/scripts/WebObjects.exe/ERS.woa", which is the same string.

As for edge cases, the climb still calls Path.GetDirectoryName until a stubs folder exists, starting from the same base directory. Its behaviour when none is found is unchanged, because the loop moves over as is. The ProcessStartInfo keeps UseShellExecute false and redirected standard output, which the later ReadLine needs.

No assertion is dropped or loosened. Every Assert in the transport test keeps its expected value and its target. Only the way the request and the stub process are produced changes. A later command check now costs one line, and the test still pins down the OK flag and PARTS above one for the first send, and the echoed COMMAND and the RECEIVED contents for both sends. It also still pins down the 32-character session id and the throw against a port with no listener.

@@ -23,6 +23,11 @@
 	/// A random name without hyphens keeps parallel test instances from sharing a folder.
 	/// </summary>
 	private readonly string dir = Path.Combine(Path.GetTempPath(), "wtx" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// The ERS stub runs on this machine, so every transport request is addressed to loopback.
+	/// </summary>
+	private const string Loopback = "http://127.0.0.1";
 
 	public WelbeTixTests()
 	{
@@ -191,12 +196,7 @@
 	public void TransportSendsCommandsToTheErsApplication()
 	{
 		int port = FreePort();
-		string root = AppDomain.CurrentDomain.BaseDirectory;
-		// Climbs one parent directory per pass until a folder containing stubs is found.
-		while (!Directory.Exists(Path.Combine(root, "stubs")))
-			root = Path.GetDirectoryName(root);
-		// The port goes to the stub as its only argument.
-		Process ers = Process.Start(new ProcessStartInfo("mono", Path.Combine(root, "stubs/ErsServer/bin/Debug/net48/ErsServer.exe") + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+		Process ers = StartErs(port);
 		try
 		{
 			// Blocks until the stub prints its first line, so no request is sent before it is
@@ -205,18 +205,18 @@
 			// The limit is shrunk to 100 so that Sample's payload is sent in several parts, which
 			// the PARTS check confirms. It is static, so finally sets it back to 24000.
 			CSTransport.maxStringLen = 100;
-			CSResponse r = CSTransport.sendCommand("http://127.0.0.1", "ERS", port.ToString(), new CSCommand("SEND_DATA", Sample()), true);
+			CSResponse r = SendToErs(port, "SEND_DATA", Sample(), true);
 			Assert.True(r.Ok);
 			Assert.Equal("SEND_DATA", r.dataHash["COMMAND"]);
 			Assert.True(int.Parse((string) r.dataHash["PARTS"]) > 1);
 			Assert.Equal("Main Street", ((Hashtable) r.dataHash["RECEIVED"])["NAME"]);
-			r = CSTransport.sendCommand("http://127.0.0.1", "ERS", port.ToString(), new CSCommand("GET_UPDATE", Sample()), false);
+			r = SendToErs(port, "GET_UPDATE", Sample(), false);
 			Assert.Equal("GET_UPDATE", r.dataHash["COMMAND"]);
 			Assert.Equal(2.5, ((Hashtable) r.dataHash["RECEIVED"])["RATE"]);
 			// The session id is expected to be 32 characters long.
-			Assert.Equal(32, CSTransport.sessionID("http://127.0.0.1:" + port + "/scripts/WebObjects.exe/ERS.woa").Length);
+			Assert.Equal(32, CSTransport.sessionID(Loopback + ":" + port + "/scripts/WebObjects.exe/ERS.woa").Length);
 			// A freshly chosen free port has no listener, so sending must throw.
-			Assert.Throws<SystemException>(() => CSTransport.sendCommand("http://127.0.0.1", "ERS", FreePort().ToString(), new CSCommand("X", null), true));
+			Assert.Throws<SystemException>(() => SendToErs(FreePort(), "X", null, true));
 		}
 		finally
 		{
@@ -234,6 +234,28 @@
 		int port = ((IPEndPoint) l.LocalEndpoint).Port;
 		l.Stop();
 		return port;
+	}
+
+	/// <summary>
+	/// Starts the ERS stub with the port as its only argument. The stub is found by climbing one
+	/// parent directory per pass from the test binaries until a folder containing stubs appears.
+	/// </summary>
+	private static Process StartErs(int port)
+	{
+		string root = AppDomain.CurrentDomain.BaseDirectory;
+		while (!Directory.Exists(Path.Combine(root, "stubs")))
+			root = Path.GetDirectoryName(root);
+		string exe = Path.Combine(root, "stubs/ErsServer/bin/Debug/net48/ErsServer.exe");
+		return Process.Start(new ProcessStartInfo("mono", exe + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+	}
+
+	/// <summary>
+	/// Sends one command to the ERS application on the loopback host at the given port. The flag
+	/// is handed to sendCommand unchanged as its last argument.
+	/// </summary>
+	private static CSResponse SendToErs(int port, string name, Hashtable data, bool flag)
+	{
+		return CSTransport.sendCommand(Loopback, "ERS", port.ToString(), new CSCommand(name, data), flag);
 	}
 
 	[Fact]
